The profile stats list shows kills and deaths for each unit class one row at a time, but there is no overall picture. A player cannot see how many units they have destroyed or lost in total, or how well they trade units overall. The profile should also show total kills, total deaths and a kill/death ratio. The totals must agree with the per-class rows. A player with no deaths must still get a sensible ratio. The scroll area must stay tall enough to show every row, including the new ones.

Today `Initialize` clears the stats container and walks `Mod.Instance.UnitClasses`. For each class it finds the kill and death amounts by scanning `killCounts` and `deathCounts`, with the last matching entry winning. It instantiates a `UnitStatEntry` row with those numbers. After that it builds two text rows, "Cities Captured" and "Cities Lost", from `textStatEntryPrefab`. It then sizes the container from `Mathf.CeilToInt(Mod.Instance.UnitClasses.Count) + 2` rows at 120 units each plus 10. Nothing in this method ever combines the per-class numbers, so the panel has no overall combat summary.

The natural home for a summary is the same container, using the same text row prefab that the city rows already use. A `TextStatEntry` takes a label and a string value, which is all a total or a ratio needs. I will add three rows after the city rows: "Total Kills", "Total Deaths" and "Kill/Death Ratio". Putting them after the city rows leaves the order of everything that exists today unchanged. The new rows simply append to the end of the list.

The totals need a clear source. One option is to sum every `amount` in `killCounts` and `deathCounts` directly. The other is to sum the `playerKills` and `playerDeaths` values that are actually shown in the per-class rows. I will accumulate inside the existing loop, right after each row is created. That way the totals always equal the sum of the visible rows. If the arrays hold a unit ID that matches no current class, or the same ID twice, the rows show only the last amount for each known class. Summing the raw arrays would then produce a total that disagrees with the rows above it, and a player would reasonably read that as a bug. A comment at the declaration records this choice.

The ratio needs care when deaths are zero. I will use the kill count itself as the ratio in that case, which is the usual convention in game stat screens. Otherwise the value is kills divided by deaths as a float, formatted with two decimals through `ToString("0.00")`. Zero kills and zero deaths gives "0.00". Formatting follows the current culture, like the other numeric strings built in this file with `+ string.Empty`, so a comma decimal separator in some locales is consistent with the rest of the panel.

Adding three more text rows by copying the instantiate, initialize and parent block three more times would leave five near-identical blocks. I will pull that block into a small private helper that takes the label and the value. It instantiates `textStatEntryPrefab`, initializes its `TextStatEntry`, and parents it with `worldPositionStays` false. The city rows will go through the same helper, so every text row is built one way. Their labels and values stay exactly as they are: `citiesCaptured + string.Empty` and `citiesLost + string.Empty`. The ratio formatting also gets its own static helper, so the division-by-zero rule sits in one documented place rather than inline in `Initialize`.

The container height is the other thing that has to change. The current formula hard-codes the class count plus two. With three more rows, a "+2" left in place would cut the last three rows off the bottom of the scroll area. I could just change it to "+5", but then the magic number has to be kept in sync with the row code by hand. Instead I will count rows as they are parented: once per unit class, and once per text row. The height becomes that count times 120 plus 10. This also drops the odd `Mathf.CeilToInt` on a value that is already an integer.

I considered reading `statsEntryContainer.childCount` instead of keeping a counter. It would not work here. `GameObject.Destroy` is deferred to the end of the frame, so when the height is computed the old entries are still children of the container, and the count would roughly double on every re-open of the panel. I will leave a comment saying so, so nobody later "simplifies" the counter into `childCount`.

Here is an example with three unit classes A, B and C, kills {A: 4, B: 2} and deaths {A: 2}. Today the panel shows rows A 4/2, B 2/0, C 0/0 and the two city rows. `rowCount` is 3 + 2 = 5, so the height is 5 × 120 + 10 = 610. Under the new code the same five rows appear in the same order. Then come "Total Kills" 6, "Total Deaths" 2 and "Kill/Death Ratio" 3.00. The counter reaches 8, giving 8 × 120 + 10 = 970, so all eight rows fit.

A second example: a player with kills {A: 5} and no death entries. The rows show A 5/0. The totals are 5 and 0, and the ratio falls into the zero-death branch and shows "5.00" rather than infinity or a NaN string. A fresh profile with empty arrays gives totals of 0 and 0 and a ratio of "0.00".

The rest of `Initialize` stays as it is. That covers the player name, the level texts, `levelProgress.fillAmount`, the victory point text and the most played card selection with its `>=` tie rule. The public fields keep their names and types. The menu builder probably only wires `Text`, `Image`, `RectTransform` and prefab references into them, and it already supplies a `textStatEntryPrefab`, so nothing outside this class needs to change. The helpers are private, so no caller sees them.

I need to update the summary comment on `Initialize`, because it lists what the view contains and would otherwise be wrong about the new rows. The "remove old entries" comments and the `worldPositionStays` comment stay true. The latter is repeated in the helper, since the parenting now also happens there.

A test should pin down several things. Totals must equal the sum of the per-class amounts, including the case where an ID appears twice and only the last amount counts. Counts for an unknown unit ID must be excluded. The ratio must be "3.00" for 6 kills and 2 deaths, "5.00" for 5 kills and no deaths, and "0.00" when both are zero. The container height must be (classes + 5) × 120 + 10 on the first build and must not grow when `Initialize` is called a second time within the same frame.

One ordering detail: the totals are added after the row for each class is parented. That means the accumulated values are exactly those passed to `UnitStatEntry.Initialize` for that class. There is no second lookup that could drift from the first.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Rebuilds the whole profile view from data: the name, one kill/death row per unit class, two
-    /// city rows, level progress and the most played card.
+    /// city rows, three summary rows (total kills, total deaths and kill/death ratio), level
+    /// progress and the most played card.
     /// </summary>
     public void Initialize(PlayerProfileData data)
     {
@@ -49,6 +50,14 @@
         // being enumerated.
         foreach (RectTransform child in statsEntryContainer) children.Add(child.gameObject);
         children.ForEach(child => GameObject.Destroy(child));
+
+        // Counts every row parented to the container so its height follows what was built.
+        int entryCount = 0;
+
+        // Totals are summed from the per-class values shown, so they always match the rows above
+        // them; counts for IDs that match no unit class are left out.
+        int totalKills = 0;
+        int totalDeaths = 0;
 
         //create unit death and kill entries
         foreach (var unitClass in Mod.Instance.UnitClasses)
@@ -82,24 +91,34 @@
 
             // worldPositionStays false keeps the prefab's local layout under the container.
             newEntry.GetComponent<RectTransform>().SetParent(statsEntryContainer, false);
+            entryCount++;
+
+            totalKills += playerKills;
+            totalDeaths += playerDeaths;
         }
 
         //create cities capture entry
-        GameObject capture = Instantiate(textStatEntryPrefab);
-        capture.GetComponent<TextStatEntry>().Initialize("Cities Captured", data.details.accountData.citiesCaptured + string.Empty);
-
-        capture.GetComponent<RectTransform>().SetParent(statsEntryContainer, false);
-
+        AddTextEntry("Cities Captured", data.details.accountData.citiesCaptured + string.Empty);
+        entryCount++;
 
         //create cities lost entry
-        GameObject lost = Instantiate(textStatEntryPrefab);
-        lost.GetComponent<TextStatEntry>().Initialize("Cities Lost", data.details.accountData.citiesLost + string.Empty);
+        AddTextEntry("Cities Lost", data.details.accountData.citiesLost + string.Empty);
+        entryCount++;
 
-        lost.GetComponent<RectTransform>().SetParent(statsEntryContainer, false);
+        //create summary entries
+        AddTextEntry("Total Kills", totalKills + string.Empty);
+        entryCount++;
+
+        AddTextEntry("Total Deaths", totalDeaths + string.Empty);
+        entryCount++;
+
+        AddTextEntry("Kill/Death Ratio", FormatKillDeathRatio(totalKills, totalDeaths));
+        entryCount++;
 
         //adjust size of entry container
-        int rowCount = Mathf.CeilToInt(Mod.Instance.UnitClasses.Count) + 2; //+2 for cities captured and lost
-        float size = rowCount * 120 + 10;
+        // Destroy is deferred to the end of the frame, so childCount would still include the old
+        // entries here; the rows built above are counted instead.
+        float size = entryCount * 120 + 10;
         statsEntryContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
 
         //set level and vp
@@ -139,4 +158,26 @@
         }
     }
 
+    /// <summary>
+    /// Creates one label/value row from the text stat prefab and places it in the stats container.
+    /// </summary>
+    private void AddTextEntry(string label, string value)
+    {
+        GameObject entry = Instantiate(textStatEntryPrefab);
+        entry.GetComponent<TextStatEntry>().Initialize(label, value);
+
+        // worldPositionStays false keeps the prefab's local layout under the container.
+        entry.GetComponent<RectTransform>().SetParent(statsEntryContainer, false);
+    }
+
+    /// <summary>
+    /// Formats kills per death with two decimals. With no deaths the ratio is the kill count
+    /// itself, so a player who never lost a unit does not show a division by zero.
+    /// </summary>
+    private static string FormatKillDeathRatio(int kills, int deaths)
+    {
+        float ratio = deaths == 0 ? kills : (float)kills / deaths;
+        return ratio.ToString("0.00");
+    }
+
 }
